When the date range filter refuses a start or end date, the error does not help whoever has to fix it. Both dates arrive as text, often set by property name for the auto mail. An out-of-range date fails with the picker's own complaint about its value, and text that is not a date fails with a bare parsing error. Neither says which filter or which end was being set, or what text was given. The error should state those things and the reason, including the allowed range. Exception types stay as they are, and accepted dates behave as before.

The two setters on ucDateBetween do the same thing in one line each: they hand the incoming string to DateUtil.Instance.ToDateTime and assign the result straight to dtStart.Value or dtEnd.Value. Two different things can go wrong there. The text may not be readable as a date, or it may be readable but lie outside what a DateTimePicker accepts, in which case the picker throws ArgumentOutOfRangeException, as the comment above the StartDate setter already says. In both cases the error comes from a layer that knows nothing about StartDate, EndDate or the string that was passed.

That matters more here than in an ordinary control, because the header comment says FormControlsNames.SetControlPropreties sets these properties by name through reflection. A failure in that path has no source line that says "start date" to a reader. Reflection also normally wraps the setter's exception in a TargetInvocationException, so the inner message is the only useful text left. If it speaks about a picker's Value, the person looking after the mail settings cannot tell which of two dates on which control is wrong.

Take "1024-05-01", a slip for 2024, set as the start date, and assume ToDateTime reads it as written. Today the picker refuses it, and the message concerns its own Value property and its MinDate and MaxDate. With the new code, on a control whose Name is ucDate and with the picker's default limits, the message begins: ucDate.StartDate cannot be set to '1024-05-01': it is read as 1024-05-01, and the date must be from 1753-01-01 to 9998-12-31. The framework then appends its usual parameter name line, which now says StartDate.

The second example is "tomorrow", given as the end date. I have not confirmed what ToDateTime does with text it cannot read, so I want to cover both likely behaviours. If it throws FormatException, the new message is: ucDate.EndDate cannot be set to 'tomorrow': it cannot be read as a date, expected yyyy-MM-dd. If it returns a default such as DateTime.MinValue instead, the range check catches it and says the text is read as 0001-01-01. That is why the range message gives both the original text and the date it became: when the two differ, the fault lies in the text and not in the limits.

Both setters go through one private method, SetDate, which takes the picker, the property name and the text. Writing the handling twice inside the setters would let the two messages drift apart, and the only real differences between them are the picker and the name. The name is a plain string literal, which fits the older style of the surrounding code. It has to match the public property, since that is the name a person would look for in the mail configuration.

For the range I compare against picker.MinDate and picker.MaxDate before assigning, and do not catch the picker's exception afterwards. The comparison uses the limits the picker itself enforces, so the accepted dates are the same as now, including the boundary dates themselves. It also keeps the limits out of this file as numbers: if a form or a culture's calendar narrows the range, the check and the text follow. A refused value still leaves the picker holding its earlier date, because the assignment comes last.

The exception types are deliberately kept. An out-of-range date still raises ArgumentOutOfRangeException, and a FormatException from the parser is raised again as a FormatException with the first one as its inner exception, so any handler that catches by type keeps working. Only the text and the ParamName change; ParamName now holds the property name. I do not catch anything broader: some other failure inside ToDateTime, say a null argument error, passes through untouched, because I would only be guessing at its cause.

An alternative would be to fall back to today, or to clamp to the nearest allowed date. That is worse than an error. The cashier out report feeds StartDate and EndDate straight into its query parameters, so a silent substitute would produce a plausible report for the wrong days. I also leave alone the case where the start lies after the end. The two properties are set one after the other, so a range may be reversed for a moment in perfectly correct use.

The dates inside the message need some care. Formatting with the current culture can itself throw for a date such as 0001-01-01 when that culture's calendar does not reach so far back, and that would hide the very error being described. So the message formats its dates with CultureInfo.InvariantCulture. The StartDate getter keeps its present formatting, since what it returns goes on to the reports.

The control's Name can be empty when a form creates it in code and never sets it, so the prefix appears only when there is one; otherwise the message starts with the bare property name. A null text is written as the word null without quotes, which keeps it apart from an empty string shown as ''. Given text that contains braces is safe, because it is passed as an argument to string.Format and never as the format itself.

A test should set each property to an ordinary date and read the same string back, then set one below the minimum and check the type, the ParamName and that the message contains the property name, the given text and both limits. It should run for both ends, since a swapped picker or name is the easiest mistake to make here. It should also check that the earlier date survives a refusal, and that unreadable text gives a message quoting that text, whichever way ToDateTime turns out to behave.

@@ -3,12 +3,20 @@
  * search box, a till code box and a command bar with a store code. Each one wraps one or two plain
  * WinForms inputs and shows its value as a string property. FormControlsNames.SetControlPropreties
  * sets these properties by name through reflection, so renaming one changes what it can reach.
+ * A failure on that path has no line of code to point at, so the date range names the property,
+ * the given text and the reason in its exceptions.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Retail.Component.Base
 {
-    /// <summary>A date range filter: start and end date ("yyyy-MM-dd").</summary>
+    /// <summary>
+    /// A date range filter: start and end date ("yyyy-MM-dd"). A date that is refused leaves the
+    /// earlier one in place. The order of the two dates is not checked, because they are set one
+    /// after the other.
+    /// </summary>
     public class ucDateBetween : UserControl
     {
         private readonly DateTimePicker dtStart = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100 };
@@ -29,14 +37,58 @@
         {
             get { return dtStart.Value.ToString("yyyy-MM-dd"); }
             // DateUtil parses the string. A date outside the picker's MinDate to MaxDate range
-            // makes DateTimePicker throw ArgumentOutOfRangeException.
-            set { dtStart.Value = Retail.Util.DateUtil.Instance.ToDateTime(value); }
+            // makes SetDate throw ArgumentOutOfRangeException.
+            set { SetDate(dtStart, "StartDate", value); }
         }
 
         public string EndDate
         {
             get { return dtEnd.Value.ToString("yyyy-MM-dd"); }
-            set { dtEnd.Value = Retail.Util.DateUtil.Instance.ToDateTime(value); }
+            set { SetDate(dtEnd, "EndDate", value); }
+        }
+
+        /// <summary>
+        /// Parses the text and shows the date in the picker. The exceptions keep the types that
+        /// DateUtil and DateTimePicker use, but say which property was set and to what.
+        /// </summary>
+        private void SetDate(DateTimePicker picker, string propertyName, string text)
+        {
+            DateTime date;
+            try
+            {
+                date = Retail.Util.DateUtil.Instance.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeRefusal(propertyName, text, "it cannot be read as a date, expected yyyy-MM-dd"), ex);
+            }
+
+            if (date < picker.MinDate || date > picker.MaxDate)
+            {
+                string reason = string.Format("it is read as {0}, and the date must be from {1} to {2}",
+                    FormatForMessage(date), FormatForMessage(picker.MinDate), FormatForMessage(picker.MaxDate));
+                throw new ArgumentOutOfRangeException(propertyName, DescribeRefusal(propertyName, text, reason));
+            }
+
+            picker.Value = date;
+        }
+
+        private string DescribeRefusal(string propertyName, string text, string reason)
+        {
+            // A control created in code may have no name.
+            string target = string.IsNullOrEmpty(Name) ? propertyName : Name + "." + propertyName;
+            string given = text == null ? "null" : "'" + text + "'";
+            return string.Format("{0} cannot be set to {1}: {2}.", target, given, reason);
+        }
+
+        /// <summary>
+        /// The calendar of the current culture may not reach a refused date, and formatting it
+        /// would then throw, so messages use the invariant culture.
+        /// </summary>
+        private static string FormatForMessage(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 
